Finishing an installation only puts a DrateVio shortcut on the desktop. Many users never look at the desktop and launch programs from the Start menu or its search, where DrateVio does not appear. The installer step should be able to also leave a shortcut in the user's Start menu Programs folder, pointing at the same launcher copy with the same working directory and icon. This must be opt-in so existing installs and callers keep today's behaviour. A failure to create the Start menu shortcut should be logged and must not stop the desktop shortcut.

Right now `Rematar` does two things. It copies the running executable into `carpeta` as `DrateVio.exe`, falling back to the running path if the copy fails. Then, in one try block, it builds a `.lnk` path under `Environment.SpecialFolder.DesktopDirectory` and drives `WScript.Shell` by late binding to set `TargetPath`, `WorkingDirectory`, `IconLocation` and `Description` before calling `Save`. Any failure is logged with the prefix "Acceso directo: ". The desktop is hard-wired into that block, so there is no way to put the same shortcut anywhere else without duplicating all the InvokeMember calls.

The need is a second location, the per-user Start menu Programs folder, and only when asked for. The cleanest way is to move the shortcut-building body into a private helper. It takes the full `.lnk` path, the target, the working directory and a log prefix. `Rematar` then calls it once for the desktop and, if requested, once more for the Programs folder. I considered copying the try block a second time. That would double the most fragile code in the file, and any later fix to how the shortcut is filled in would have to be made twice. A helper keeps one definition of what a DrateVio shortcut looks like, and both shortcuts get the same target, working directory, icon and description.

To keep callers unaffected, I add the option as an optional parameter, `bool menuInicio = false`. `Motor` calls `Instalacion.Rematar(Carpeta)` and the tests call `Rematar(dir)`. Both still compile and still produce exactly one desktop shortcut. Renaming the method or adding an overload with a different name would add noise for no gain. The desktop call passes "Acceso directo: " as its prefix, so its log lines keep their current text. The Start menu call uses "Menu inicio: " so the two failures can be told apart in the log. Each call has its own try/catch inside the helper, so a failure on the Start menu side cannot undo or block the desktop shortcut, and the reverse holds too.

One edge case matters. If `GetFolderPath(Environment.SpecialFolder.Programs)` returns an empty string, `Path.Combine` would yield the bare relative name `DrateVio.lnk`. `Save` would then drop the shortcut in whatever the current directory happens to be. So when the folder comes back empty I log it and skip that shortcut rather than calling the helper. Desktop path computation now happens just outside the try. `GetFolderPath` with a valid enum value does not throw, so the desktop behaviour is unchanged in practice. If the Programs folder is missing entirely, `Save` would probably fail, and that failure would be caught and logged with the new prefix. I place the shortcut directly in Programs rather than in a subfolder. For a single entry a subfolder only adds a click.

The class comment says the end of an installation puts the shortcut on the desktop, and the method comment speaks of "el acceso directo". Both need to mention the optional Start menu shortcut so they stay true. The new helper needs a short comment saying it overwrites and logs instead of throwing.

As an example, take `Rematar("C:\\Juegos\\DrateVio")`. Today and afterwards, it copies the launcher and writes only the desktop `DrateVio.lnk` targeting `C:\Juegos\DrateVio\DrateVio.exe`. `Rematar("C:\\Juegos\\DrateVio", true)` writes that same desktop shortcut. It also writes a `DrateVio.lnk` in the user's Programs folder with the same target, working directory `C:\Juegos\DrateVio` and icon `...DrateVio.exe,0`. If the copy had failed, both shortcuts would point at the running executable instead, since both receive the same `destino`.

A test should pin down that the one-argument call still creates only the desktop shortcut. A test for `true` is awkward because it touches the real Start menu. If one is written, it should check that a shortcut appears there and remove it afterwards. `ArgsConExtra` is untouched, so its existing expectations stay valid.

@@ -6,11 +6,12 @@
 
 namespace DrateVio {
     // Lo que pasa al final de una instalacion: dejar el launcher en su carpeta y
-    // poner el acceso directo en el escritorio.
+    // poner el acceso directo en el escritorio (y, si se pide, en el menu Inicio).
     internal static class Instalacion {
         // Copia el ejecutable actual a la carpeta indicada (si no esta ya alli) y crea
         // el acceso directo apuntando a esa copia. Si la copia falla, apunta al actual.
-        public static void Rematar(string carpeta) {
+        // Con menuInicio tambien deja el mismo acceso en la carpeta Programas del menu Inicio.
+        public static void Rematar(string carpeta, bool menuInicio = false) {
             string actual = Application.ExecutablePath;
             string destino = Path.Combine(carpeta, "DrateVio.exe");
 
@@ -27,8 +28,24 @@
                 destino = actual;
             }
 
+            string escritorio = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DrateVio.lnk");
+            CrearAcceso(escritorio, destino, carpeta, "Acceso directo: ");
+
+            if (menuInicio) {
+                // An empty folder path would leave a relative .lnk in the current directory.
+                string programas = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                if (programas.Length > 0) {
+                    CrearAcceso(Path.Combine(programas, "DrateVio.lnk"), destino, carpeta, "Menu inicio: ");
+                } else {
+                    Programa.Log("Menu inicio: carpeta Programas no disponible");
+                }
+            }
+        }
+
+        // Crea (o sobrescribe) el acceso directo sc apuntando a destino. Los fallos se
+        // registran con el prefijo indicado y no se propagan.
+        private static void CrearAcceso(string sc, string destino, string carpeta, string prefijo) {
             try {
-                string sc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DrateVio.lnk");
                 // The shell object is reached through its COM ProgID and late-bound calls, so no
                 // interop assembly is referenced.
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
@@ -42,7 +59,7 @@
                 lt.InvokeMember("Description", BindingFlags.SetProperty, null, link, new object[] { "DrateVio" });
                 lt.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
             } catch (Exception ex) {
-                Programa.Log("Acceso directo: " + ex.Message);
+                Programa.Log(prefijo + ex.Message);
             }
         }
 
